Buff lookups by id can return the wrong buff. Any number smaller than the table size is taken as a place in the list, even when another entry carries that number as its id, so the order of the data file silently decides which buff a skill applies. A buff's own id should decide first, with list position used only when no entry has that id. Clashing ids, and entries without an id that another entry's id hides, should be reported as warnings at load time. Code that shows all buffs must still be able to read every entry in listed order.

GetBuff currently makes one decision before it looks at any data: is the number inside the bounds of the list? If it is, the entry at that position comes back and its id field is never read. Only when the number is negative or at least the list count does the method scan for an entry whose id matches. So the id field counts for large numbers and is ignored for small ones, and where the line falls depends on how many entries the asset happens to hold.

That is harmless only while every low id sits at exactly its own position. A row inserted in the middle of the asset, or two rows swapped, breaks that without any sign. The lookup still returns a perfectly valid Buff, just not the one asked for, so nothing throws and nothing is logged. Growing the table has the same effect: an id that used to be out of range and was found by the scan becomes a position once enough entries are added.

A small table shows it. Take three entries whose ids are 2, 0 and 57, in that order. Today GetBuff(0) returns position 0, the entry with id 2, and GetBuff(2) returns position 2, the entry with id 57. GetBuff(57) is out of range, so the scan finds the right entry. Two of the three ids resolve to a stranger.

With the id checked first, the same table gives a lookup of 2 to position 0, 0 to position 1 and 57 to position 2. GetBuff(0) returns the entry with id 0, GetBuff(2) the entry with id 2, and GetBuff(57) is unchanged. GetBuff(1) matches no id, falls back to position 1 and returns what it returns today. GetBuff(3) matches nothing and is out of range, so it stays null.

I want to keep that fallback rather than make the lookup strictly by id. The id field defaults to -1 when the JSON leaves it out, and such an entry can only be addressed by its position. There is also the buff view panel, which counts from 0 up to GetBuffCount and probably hands each number on as an id for the icon lookup. If an unmatched in-range number started returning null, that path would throw. With the fallback, every in-range number that yields a buff now still yields one.

The simplest way to write this would be to run the existing backwards scan first for every number and use the position afterwards. It would be correct, but it turns the cheap common case into a walk over the whole table, and the static getters all go through this method. The table only changes in Setup, so I prefer a dictionary from id to position filled there. It also gives a natural place to notice ids that clash, which a scan at lookup time never would.

Duplicate ids need care, because the current code has two answers for them. Out of range, the scan runs from the end, so the last-listed entry wins. In range, the position wins, so if entry 1 has id 1 and entry 2 also has id 1, GetBuff(1) gives entry 1. The index has to respect both: a later entry replaces an earlier one unless the earlier one already sits at the position equal to its id. With ids 0, 1, 1 the number 1 stays at position 1; with ids 57, 1, 57 the number 57 goes to position 2. Both match today's results, so the only numbers whose answer changes are those where the entry at that position has some other id, or none, and a different entry carries the number.

Entries without an id all share -1, and that is not a clash worth reporting. I still let them into the lookup with the last one winning, because GetBuff(-1) currently finds the last such entry through the scan, and I see no reason to change that along the way. A named constant for the unset value makes it plain why -1 is exempt from the warning, and the field's default can use it too.

There is one new way for an entry to drop out of sight. Suppose entry 5 has no id and entry 9 has id 5. Today GetBuff(5) returns entry 5; afterwards it returns entry 9, which is the one that actually claims the number, and entry 5 can no longer be reached through its position. I think that is the right answer, but it should not happen silently. Since the claiming entry may come later in the list, this check has to run after the whole index is filled, as a second pass, and warn with both positions.

Once numbers prefer ids, counting from 0 to the count is no longer a dependable way to visit every entry, because some numbers lead elsewhere. A listing caller needs access that means position and nothing else, so I add GetBuffAt, which returns null outside the list or before loading. GetBuff can then end in it, translating an id to a position when it can and passing the number through when it cannot, which keeps the bounds check in one place. Whether the panel should move over to it still has to be checked; it keeps working meanwhile, though with a misordered table it could show one buff twice and miss another.

Setup has to keep the list and the index in step. The list is cleared before the asset is loaded, and a failed parse leaves it empty and asks the lobby for a debug message. If the index were not cleared at the same point, a failed second load would leave ids pointing at positions in an empty list. I clear both together and fill the index right after the parsed list is assigned. A failed parse then ends with both empty, and the existing error path stays as it is.

Two odd inputs should not turn into new failures. If the asset parses to nothing, the list becomes null, and indexing it inside the try would raise an exception reported as a failed parse; returning early keeps the current outcome, where GetBuff simply gives null. A null element in the array is skipped while indexing. As it stands, the scan would throw on reaching such an element, while an in-range number landing on it gets null, and that second result remains.

The visible differences for callers are therefore narrow: some low ids now resolve to the entry that carries them, a load may log additional warnings, and there is a new way to read by position. The descriptions that promise an in-range number always returns that list position become false, so the header comment, the summary on GetBuff and the remark about list order in Setup must say what now happens. The summary on Setup should mention the warnings as well.

A test should pin down the table with ids 2, 0 and 57, including the fallback for 1 and null for 3. It should cover both duplicate cases, ids 0, 1, 1 and ids 57, 1, 57, since they pull in opposite directions. It should check that an entry without an id is still found by its position when nobody claims that number, and that the claiming entry wins when somebody does. Finally, a good load followed by a failing one should leave GetBuff returning null for every id, which shows that the index does not outlive its list.

@@ -1,7 +1,9 @@
 /*
  * Static table of buff prototypes, loaded by Setup from a JSON text asset and then read by id
- * through static getters. GetBuff treats an id as a list index when it is in range, and otherwise
- * scans for an entry whose id field matches. Most getters dereference its result directly, so an
+ * through static getters. GetBuff looks for the entry whose id field matches, and takes the number
+ * as a list position only when no entry carries it as an id. GetBuffAt reads by position alone.
+ * Setup fills the id lookup together with the list and warns about entries whose ids clash.
+ * Most getters dereference the result of GetBuff directly, so an
  * unknown id throws. Duration and activation counts fall back to durationMultiplier while their
  * own fields stay at -1, and the fallback depends on durationUnit. Setup must run before any
  * lookup.
@@ -48,6 +50,17 @@
     /// </summary>
     private static List<Buff> protoBuffs;
 
+    /// <summary>
+    /// Value of the id field when the JSON entry leaves it out.
+    /// </summary>
+    private const int NO_ID = -1;
+
+    /// <summary>
+    /// Maps an id to the position of its entry in protoBuffs. Setup clears and fills it together
+    /// with the list, so a stored position is always valid for the current list.
+    /// </summary>
+    private static Dictionary<int, int> positionsById = new Dictionary<int, int>();
+
     public EffectType effectType;
 
     public Type type;
@@ -63,7 +76,11 @@
 
     public Unit.Element HPEffectElement;
 
-    public int id = -1;
+    /// <summary>
+    /// The number GetBuff looks for first. An entry that leaves it out is addressed by its list
+    /// position, as long as no other entry uses that number as its id.
+    /// </summary>
+    public int id = NO_ID;
 
     public int HPEffectValue = -3;
 
@@ -108,28 +125,32 @@
     }
 
     /// <summary>
-    /// An in-range idx returns that list position whatever its id field holds. With 10 entries,
-    /// GetBuff(3) returns element 3 even if its id is 57, while GetBuff(57) scans from the end and
-    /// returns the last-listed entry whose id is 57.
+    /// The entry whose id is idx comes first, wherever it is listed. When no entry has that id, an
+    /// in-range idx returns the entry at that position. With 10 entries, GetBuff(3) returns the
+    /// entry with id 3 even if it is listed last, and element 3 only if nobody has id 3.
     /// </summary>
     public static Buff GetBuff(int idx)
     {
-        if (Buff.protoBuffs == null)
+        int position;
+        if (!Buff.positionsById.TryGetValue(idx, out position))
+        {
+            position = idx;
+        }
+        return Buff.GetBuffAt(position);
+    }
+
+    /// <summary>
+    /// Reads by list position and ignores ids. Positions from 0 to GetBuffCount() - 1 visit every
+    /// entry once in the asset's order, which GetBuff does not promise. Returns null outside that
+    /// range and before Setup.
+    /// </summary>
+    public static Buff GetBuffAt(int position)
+    {
+        if (Buff.protoBuffs == null || position < 0 || position >= Buff.protoBuffs.Count)
         {
             return null;
         }
-        if (idx >= Buff.protoBuffs.Count || idx < 0)
-        {
-            for (int i = Buff.protoBuffs.Count - 1; i >= 0; i--)
-            {
-                if (Buff.protoBuffs[i].id == idx)
-                {
-                    return Buff.protoBuffs[i];
-                }
-            }
-            return null;
-        }
-        return Buff.protoBuffs[idx];
+        return Buff.protoBuffs[position];
     }
 
     public static int GetBuffCount()
@@ -252,7 +273,8 @@
     /// <summary>
     /// A second call logs a warning and rebuilds the table. The table is cleared before parsing, so
     /// if the asset fails to parse, the list stays empty rather than null, and the lobby is asked
-    /// to show a debug message.
+    /// to show a debug message. The id lookup is cleared and filled along with the list, and
+    /// clashing or hidden entries are logged as warnings.
     /// </summary>
     public static void Setup(string jsonString)
     {
@@ -265,13 +287,15 @@
             UnityEngine.Debug.LogWarning("!!!!!!!!!!!!!!!!!!!!!");
         }
         Buff.protoBuffs.Clear();
+        Buff.positionsById.Clear();
         String path = "StaticData/Buff.txt";
         String jsonBuff = AssetManager.GetInstance().LoadTXT(path);
         try
         {
             // Replaces the list wholesale with the parsed one; entries come in the asset's order,
-            // and that order is what in-range indexes in GetBuff refer to.
+            // and that order is what positions in GetBuffAt refer to.
             Buff.protoBuffs = LitJson.JsonMapper.ToObject<List<Buff>>(jsonBuff);
+            Buff.IndexById();
         }
         catch(Exception e)
         {
@@ -279,4 +303,52 @@
             BaseLobbyMode.instance.OpenDebugMsg("Buff");
         }
     }
+
+    /// <summary>
+    /// Fills positionsById from protoBuffs. When several entries share an id, the one listed at the
+    /// position equal to that id wins, and otherwise the last-listed one does.
+    /// </summary>
+    private static void IndexById()
+    {
+        if (Buff.protoBuffs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Buff.protoBuffs.Count; i++)
+        {
+            Buff buff = Buff.protoBuffs[i];
+            if (buff == null)
+            {
+                continue;
+            }
+            int earlier;
+            if (buff.id != NO_ID && Buff.positionsById.TryGetValue(buff.id, out earlier))
+            {
+                UnityEngine.Debug.LogWarning("buff id " + buff.id + " is shared by entries " + earlier + " and " + i);
+                if (earlier == buff.id)
+                {
+                    continue;
+                }
+            }
+            Buff.positionsById[buff.id] = i;
+        }
+        Buff.WarnHiddenEntries();
+    }
+
+    /// <summary>
+    /// An entry without an id is addressed by its position, which fails when another entry uses
+    /// that number as its id. The other entry may be listed later, so this needs the full index.
+    /// </summary>
+    private static void WarnHiddenEntries()
+    {
+        for (int i = 0; i < Buff.protoBuffs.Count; i++)
+        {
+            Buff buff = Buff.protoBuffs[i];
+            int owner;
+            if (buff != null && buff.id == NO_ID && Buff.positionsById.TryGetValue(i, out owner))
+            {
+                UnityEngine.Debug.LogWarning("buff entry " + i + " has no id and is hidden by entry " + owner);
+            }
+        }
+    }
 }
